The comparison list can be sorted only one way per order: biggest relative change, biggest current amount or biggest delta first, and paths from A to Z. Someone looking for the smallest changes has to go to the far end, where rows with no figure at all are mixed in or come last. Let callers ask for the opposite direction of any order, with rows that lack the figure still at the end. Existing calls must return exactly what they do today.

Today Apply takes rows, a cohort and an order, and each order has its direction built in. RelativeChange and CurrentAmount first group the rows that have a figure ahead of those that do not, then rank by that figure descending. Path sorts ascending with an ordinal comparer. Everything else ranks by delta magnitude descending, with a missing delta read as zero. Nothing in the signature lets a caller choose the other end, so the smallest changes are reachable only by scrolling or by reordering the result outside.

Reordering outside is the obvious alternative, and it gives the wrong answer. Calling Reverse on the returned sequence also flips the grouping key, so rows with no percentage or no known current value would jump to the top, where they say nothing about being small. It would also turn around the input order of equal rows. The direction therefore belongs here, next to the keys. I prefer an optional boolean at the end of Apply to new values in AnalysisComparisonOrder: doubling the enum would spread to every place that handles it, and the callers that pass three arguments, in the window code, the captured report and the tests, keep compiling and keep the current direction through the false default.

For the two grouped orders only the second key should turn. A small generic helper, ByMagnitude, receives the already grouped rows and picks ThenBy or ThenByDescending, so the group key stays descending in both directions. Take percentages 5, -80, none and 20 under RelativeChange. Both the present lines and the new default give -80, 20, 5, none, because the key is the absolute value. Reversed, the result is 5, 20, -80, none. Path has no missing case to protect, so it simply switches between OrderBy and OrderByDescending over the same first path, which I put in FirstPath so that both directions read the same expression.

The delta order needs more care. Counting a missing delta as zero is harmless while the largest come first, but ascending it would put those rows at the very top, level with true zeros. Reversed, I group on whether the delta exists before ranking. I do not add that grouping to the normal direction, because it would change today's result: magnitudes 300, none, 0 and 40 currently come out as 300, 40, none, 0, the last two being a tie that keeps input order, and that has to stay. Reversed, the same rows give 0, 40, 300, none.

The argument checks need nothing new, since a boolean has no undefined value, and the sorts remain deferred LINQ calls. Ties keep their input order in both directions because these sorts are stable. The header comment speaks only of the chosen order, so it should mention the reverse, and the comment above the switch has to say where rows without a figure go. The indexed comparison calls InCohort directly, so it probably does its own ordering and gains nothing from this; whether it should offer the same choice is a separate question to check.

A test should pin the reversed result for each order with at least one row lacking the figure, checking that it lands last. The delta case should include both a true zero and a missing delta, since those two are the easiest to confuse. It should also hold the three-argument call to the present sequence for that input, including the tie, and compare equal rows in both directions to show that neither disturbs their input order.

@@ -1,17 +1,22 @@
 /*
  * Filters materialized comparison rows to one cohort of change kinds and sorts them by the chosen
- * order. The argument checks run at once, while filtering and sorting stay deferred until the
- * result is enumerated.
+ * order or its reverse. The argument checks run at once, while filtering and sorting stay deferred
+ * until the result is enumerated.
  */
 namespace LanteZo.Core.Analysis;
 
 /// Chooses a materialized cohort of the completed root-global comparison.
 public static class AnalysisComparisonProjection
 {
+    /// <summary>
+    /// Yields the rows of one cohort in the chosen order. With reversed set, the order runs from
+    /// its other end, while rows that lack the figure being sorted by still come last.
+    /// </summary>
     public static IEnumerable<AnalysisComparisonRow> Apply(
         IEnumerable<AnalysisComparisonRow> rows,
         AnalysisComparisonCohort cohort,
-        AnalysisComparisonOrder order)
+        AnalysisComparisonOrder order,
+        bool reversed=false)
     {
         ArgumentNullException.ThrowIfNull(rows);
         // Undefined enum values are rejected before any row is touched.
@@ -21,16 +26,28 @@
         // CurrentAmount puts known current values first, largest first; Path sorts ordinally by
         // the first current path, or the first previous path when there is no current side; any
         // other order sorts by delta magnitude, with a missing delta counted as zero.
+        // Reversed, the same figures and paths run the other way, but rows without a percentage,
+        // a known current value or a delta are kept behind the rest.
         return order switch
         {
-            AnalysisComparisonOrder.RelativeChange=>rows.OrderByDescending(r=>r.RelativePercent is not null)
-                .ThenByDescending(r=>double.Abs(r.RelativePercent??0)),
-            AnalysisComparisonOrder.CurrentAmount=>rows.OrderByDescending(r=>r.Current?.Value.IsKnown??false)
-                .ThenByDescending(r=>r.Current?.Value.Value??UInt128.Zero),
-            AnalysisComparisonOrder.Path=>rows.OrderBy(r=>r.Current?.Paths[0]??r.Previous.Paths[0],StringComparer.Ordinal),
-            _=>rows.OrderByDescending(r=>r.Delta?.Magnitude??UInt128.Zero)
+            AnalysisComparisonOrder.RelativeChange=>ByMagnitude(rows.OrderByDescending(r=>r.RelativePercent is not null),
+                r=>double.Abs(r.RelativePercent??0),reversed),
+            AnalysisComparisonOrder.CurrentAmount=>ByMagnitude(rows.OrderByDescending(r=>r.Current?.Value.IsKnown??false),
+                r=>r.Current?.Value.Value??UInt128.Zero,reversed),
+            AnalysisComparisonOrder.Path=>reversed
+                ? rows.OrderByDescending(FirstPath,StringComparer.Ordinal)
+                : rows.OrderBy(FirstPath,StringComparer.Ordinal),
+            _=>reversed
+                ? rows.OrderByDescending(r=>r.Delta is not null).ThenBy(r=>r.Delta?.Magnitude??UInt128.Zero)
+                : rows.OrderByDescending(r=>r.Delta?.Magnitude??UInt128.Zero)
         };
     }
+    // Only the ranking inside the existing groups changes direction, never the groups themselves.
+    private static IOrderedEnumerable<AnalysisComparisonRow> ByMagnitude<TKey>(
+        IOrderedEnumerable<AnalysisComparisonRow> grouped,
+        Func<AnalysisComparisonRow,TKey> magnitude,
+        bool reversed)=>reversed?grouped.ThenBy(magnitude):grouped.ThenByDescending(magnitude);
+    private static string FirstPath(AnalysisComparisonRow row)=>row.Current?.Paths[0]??row.Previous.Paths[0];
     /// <summary>
     /// The Unknown cohort gathers four change kinds whose size or existence is uncertain; every
     /// other cohort matches exactly one kind.
